The camera properties (pitch, yaw, roll, distance and the three viewpoint coordinates) accept NaN and infinite values. They store them and pass them straight to the chart. Once such a value is stored, later camera movement in the view can never correct it, so the property stays broken for the rest of the session. A non-finite value should be rejected clearly at the point where it is set.

Each camera setter, Pitch through ViewPointZ, writes the incoming value into its backing field without any check. It then calls View.UpdateRotation or View.UpdateViewPoint with that value. The way back from the view is RotationUpdated, which stores a new value only when Math.Abs(old - new) > double.Epsilon. That comparison is what makes a bad value permanent. If the field holds NaN, the difference is NaN, every comparison with NaN is false, and the field is never overwritten. The property then goes silent for the rest of the session. Infinity is nearly as bad. The chart receives it directly, and if the view ever echoes it back, Infinity minus Infinity is NaN, so that echo is ignored, though a later finite report from the view does replace it.

For example, suppose Distance is set to double.NaN. Today _distance becomes NaN and UpdateRotation receives NaN as the distance. When the user later drags the chart and the view reports a distance of 12, Math.Abs(NaN - 12) > double.Epsilon is false. _distance stays NaN, no notification is raised, and the getter keeps returning NaN. After the change, the setter throws ArgumentOutOfRangeException naming Distance and the offending value. _distance keeps its previous value, 10 if nothing else has moved it, and the view is never called. A finite value such as 45 passes through unchanged and behaves exactly as today.

I validate in the setters rather than making RotationUpdated tolerate NaN. The setters are the only path by which this class stores a value it did not get from the view. RotationUpdated already ignores a NaN coming from the view, because its comparison is false, so it needs no change. Repairing the comparison instead would leave the chart receiving non-finite values, and that is the actual fault. Clamping or silently ignoring the value would hide a caller mistake. A bound control probably surfaces a setter exception as a binding failure, not a crash, and code callers get a clear error that names the property and the value.

The check is the same for all seven setters, so I put it in one small static helper that returns the value. Each setter stays a single assignment in its current form. The helper uses double.IsNaN and double.IsInfinity, which the target framework certainly has. It uses nameof for the parameter name, so the message names the public property. Every check happens before the field assignment and before the view call, so a rejected value leaves both the field and the view untouched. The comments in the setters stay true.

A test should cover each of the seven properties. Setting double.NaN, double.PositiveInfinity and double.NegativeInfinity should throw ArgumentOutOfRangeException, and the getter should still return the previous value afterwards. A finite value should still be stored and forwarded. A follow-up RotationUpdated with a new distance should still raise its notification after a rejected assignment.

@@ -372,7 +372,7 @@
             get => _pitch;
             set
             {
-                _pitch = value;
+                _pitch = RequireFinite(value, nameof(Pitch));
                 // Sends all four rotation values each time. The view may then raise
                 // RotationUpdated, which notifies only for values that differ.
                 View.UpdateRotation(_pitch, _yaw, _roll, _distance, true);
@@ -383,7 +383,7 @@
             get => _yaw;
             set
             {
-                _yaw = value;
+                _yaw = RequireFinite(value, nameof(Yaw));
                 View.UpdateRotation(_pitch, _yaw, _roll, _distance, true);
             }
         }
@@ -392,7 +392,7 @@
             get => _roll;
             set
             {
-                _roll = value;
+                _roll = RequireFinite(value, nameof(Roll));
                 View.UpdateRotation(_pitch, _yaw, _roll, _distance, true);
             }
         }
@@ -401,7 +401,7 @@
             get => _distance;
             set
             {
-                _distance = value;
+                _distance = RequireFinite(value, nameof(Distance));
                 View.UpdateRotation(_pitch, _yaw, _roll, _distance, true);
             }
         }
@@ -410,7 +410,7 @@
             get => _viewPointX;
             set
             {
-                _viewPointX = value;
+                _viewPointX = RequireFinite(value, nameof(ViewPointX));
                 // Sends all three viewpoint coordinates together, each setter supplying the latest
                 // stored values.
                 View.UpdateViewPoint(_viewPointX, _viewPointY, _viewPointZ);
@@ -421,7 +421,7 @@
             get => _viewPointY;
             set
             {
-                _viewPointY = value;
+                _viewPointY = RequireFinite(value, nameof(ViewPointY));
                 View.UpdateViewPoint(_viewPointX, _viewPointY, _viewPointZ);
             }
         }
@@ -430,7 +430,7 @@
             get => _viewPointZ;
             set
             {
-                _viewPointZ = value;
+                _viewPointZ = RequireFinite(value, nameof(ViewPointZ));
                 View.UpdateViewPoint(_viewPointX, _viewPointY, _viewPointZ);
             }
         }
@@ -519,6 +519,22 @@
         void Reset(double pitch, double yaw, double roll)
         {
             View.Reset(pitch, yaw, roll);
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinite camera values before they are stored or sent to the view. A
+        /// non-finite value in a field would never be replaced by RotationUpdated, because its
+        /// difference checks are always false once NaN is involved.
+        /// </summary>
+        static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "Camera values must be finite numbers.");
+            }
+
+            return value;
         }
 
         void Settings()
